The music play report always comes out alphabetically, by artist and then title. That is handy for looking up one track, but not for seeing which tracks were played most or took the most airtime; for that, someone has to scan the whole list or sort it again elsewhere. Let whoever requests the report choose to have the most played tracks first or the tracks with the longest total airtime first. Tracks that tie should still come out in a predictable order, and the finished report should say which order it is in. Requests that state no preference must give exactly today's alphabetical list.

The report merges plays of the same track into one row with its count, total time, and first and last play. Those figures are what make the report interesting, yet none of them influences how the rows are arranged. Build ends with an OrderBy on Artist and a ThenBy on Title, both using StringComparer.CurrentCultureIgnoreCase, and none of its parameters can alter that. The header comment states the same fixed rule.

A small example shows the gap. Suppose artist A has one track with 2 plays totalling 7 minutes, artist B one with 5 plays totalling 15 minutes, and artist C one with 3 plays totalling 18 minutes. Today the rows are A, B, C whatever the question is. Someone asking what was played most wants B, C, A. Someone asking what filled the most airtime wants C, B, A. These two questions have different answers, because a long track played a few times can outweigh a short one played often, so I want both orders and not a single ranking.

I could leave this to the callers, since Rows is a plain list that anyone can sort again. But the builder already owns the ordering, including the culture-aware comparison of names, and each consumer that wanted a ranking would have to decide for itself what happens on ties. A boolean for ranked or not would be smaller, but it cannot express the difference between plays and airtime. An enum, MusicReportOrder, names the three cases plainly: ArtistTitle, MostPlays and LongestTotal.

ArtistTitle is the first member, so it is the enum's default value as well as the default of the new parameter. I put the parameter last in Build, after daysWithoutData. The reports window and the existing test both call Build with the entries, the two dates and a named daysWithoutData argument, so they compile as they stand and get the alphabetical rows they get now. An assembly built against the old signature would need rebuilding, which should not matter for an application compiled as a whole.

Ties need deliberate handling, because many tracks in a rotation will probably share a play count. With MostPlays, equal counts are separated by the longer total, and with LongestTotal, equal totals are separated by the higher count. If both figures match, artist and title decide. Two tracks with 4 plays and 12 minutes each, one by artist A and one by artist B, therefore always come out with A ahead of B, even if B was played first that day.

To get that last step without writing the name comparison three times, I sort by artist and title first and then apply the ranking to that sequence. LINQ's OrderByDescending is a stable sort, so rows equal on both figures keep the alphabetical position they already had. It means sorting twice for the ranked orders, which is a trivial cost for a list with one row per track. This reliance on stability is easy to miss, so it deserves a comment in the code.

The sorting moves into a private helper, SortRows, which receives the merged rows. The merging itself stays as it is, so each row keeps the same count, total and dates in every order; only its position differs. In the alphabetical case the helper applies the same two keys and the same comparer as the present chain, and rows that tie on both names keep the order in which they were merged. A value outside the defined members falls through to the alphabetical list as well, which seems a sensible result for a display preference.

The report should also carry its order. MusicReport already holds From, To and the days without data, so whoever displays or prints it can describe what it covers, and a ranking without a label is easily misread. An Order property next to Rows serves that purpose, and a report constructed by hand without setting it reads as ArtistTitle. The header comment has to be reworded too, because it claims a single fixed order, and the summary on Build should mention the choice.

A test should use the three tracks from the example and pin A, B, C with no order given, B, C, A for MostPlays, and C, B, A for LongestTotal, checking Order on each report. A second case should have two tracks with equal counts but different totals, plus two equal on both figures whose entries arrive in reverse alphabetical order. That covers the secondary figure and the alphabetical fallback. Each play in those entries has to last at least the default 30 seconds, or it will not be counted at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a music play report for a date range from as-run entries. Only music entries lasting at
  * least a minimum length count. Plays of the same track are merged into one row that holds its
- * count, total time and first and last play, and the rows are sorted by artist and title. The
- * report's totals are computed from those rows each time they are read.
+ * count, total time and first and last play. The rows are sorted by artist and title unless the
+ * caller asks for the most played tracks or the longest airtime first. The report's totals are
+ * computed from those rows each time they are read.
  */
 using BrariTecRadioStudio.Models;
 using BrariTecRadioStudio.Services.Ads;
@@ -18,11 +19,26 @@
     DateTime Last,
     string   File);
 
+/// <summary>
+/// The order in which the rows of a music report are listed.
+/// </summary>
+public enum MusicReportOrder
+{
+    /// <summary>Alphabetical by artist, then by title.</summary>
+    ArtistTitle,
+    /// <summary>Highest number of plays first; equal counts by longer total time.</summary>
+    MostPlays,
+    /// <summary>Longest total time first; equal times by higher number of plays.</summary>
+    LongestTotal
+}
+
 public sealed class MusicReport
 {
     public DateTime From { get; init; }
     public DateTime To { get; init; }
     public List<MusicReportRow> Rows { get; init; } = new();
+    /// <summary>The order in which Rows was sorted when the report was built.</summary>
+    public MusicReportOrder Order { get; init; } = MusicReportOrder.ArtistTitle;
     /// <summary>Dani u rangu za koje emisija nije radila (nema as-run zapisa) — pun prazan dan.</summary>
     public List<DateTime> DaysWithoutData { get; init; } = new();
 
@@ -38,9 +54,10 @@
     /// <summary>
     /// Sums up plays by unique track (key = file name; if file is missing, entry name)
     /// counting only plays lasting at least minimumPlay (default 30 seconds) within the entered date range.
+    /// The rows are listed in the given order (default by artist and title).
     /// </summary>
     public static MusicReport Build(IEnumerable<AsRunEntry> entries, DateTime from, DateTime to, TimeSpan? minimumPlay = null,
-        IEnumerable<DateTime>? daysWithoutData = null)
+        IEnumerable<DateTime>? daysWithoutData = null, MusicReportOrder order = MusicReportOrder.ArtistTitle)
     {
         var start = from.Date;
         // Using the next midnight as an exclusive bound makes the To day inclusive.
@@ -66,14 +83,32 @@
                     g.Min(e => e.Start), g.Max(e => e.Start),
                     first.File);
             })
-            .OrderBy(r => r.Artist, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
         return new MusicReport
         {
-            From = from.Date, To = to.Date, Rows = rows,
+            From = from.Date, To = to.Date, Rows = SortRows(rows, order), Order = order,
             DaysWithoutData = daysWithoutData?.ToList() ?? new List<DateTime>()
         };
     }
+
+    /// <summary>
+    /// Sorts the merged rows in the requested order. Artist and title decide between rows that are otherwise equal.
+    /// </summary>
+    private static List<MusicReportRow> SortRows(List<MusicReportRow> rows, MusicReportOrder order)
+    {
+        // LINQ sorting is stable, so rows that tie in the switch below keep this artist and title order.
+        var byArtist = rows
+            .OrderBy(r => r.Artist, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase);
+
+        return order switch
+        {
+            MusicReportOrder.MostPlays =>
+                byArtist.OrderByDescending(r => r.Plays).ThenByDescending(r => r.Total).ToList(),
+            MusicReportOrder.LongestTotal =>
+                byArtist.OrderByDescending(r => r.Total).ThenByDescending(r => r.Plays).ToList(),
+            _ => byArtist.ToList()
+        };
+    }
 }
